The native-ad callbacks for title, description and call to action take "position_text" but cut the text at its second underscore, so an ad title like "Best_Puzzle_Game" shows only "Best". An argument with no underscore, or a position that is not a number, throws inside the callback. Keep the whole text after the first underscore, and ignore malformed arguments without changing any slot.

PodesiAdTitle, PodesiAdDecription and PodesiCallToAction all start with argument.Split('_') and then read split[1] and int.Parse(split[0]). Splitting on every underscore means any underscore inside the ad text silently ends it, and all the shortening rules that follow are applied to the fragment, not the real text. If the argument has no underscore at all, split[1] throws IndexOutOfRangeException. If the position part is not numeric or overflows, int.Parse throws. In both cases the exception escapes a message callback from the Android side, and no slot is updated. PodesiAdChoiceUrl in the same file already solves the first half by splitting into at most two parts, so the intent is clearly "position, then everything else".

I want one shared parse step instead of three hand-copied ones. A small private method splits at the first underscore only, using the same Split(new char[] { '_' }, 2) form that PodesiAdChoiceUrl uses, then reads the position with int.TryParse. It returns false when there is no second part or the position does not parse. Each of the three callbacks returns early on false, so a malformed argument leaves adtitle, adDescription and adCalltoAction slots exactly as they were. That matches how the methods already treat positions outside 1 to 5: they discard the value. I do not change PodesiAdChoiceUrl, because its split is already right and it has no text processing to protect. I also keep its int.Parse as is, because the task is about the three text callbacks.

Edge cases to keep in mind. An empty argument splits to a single empty element, so it fails the length check and is ignored. "3_" gives pos 3 and empty text, which is well-formed and still clears the slot as it does today. A position such as "99999999999" used to throw OverflowException and now is ignored. The description wrapping still splits the text on spaces, so underscores in descriptions now stay inside words, not cut the text. The doc comment on PodesiAdTitle describes the old splitting and the throw, so I rewrite it. PodesiAdTitle also gets a log line for the ignored case, since it already logs every step.

Examples. With adType "CONTENT_AD", "2_Best_Puzzle_Game" currently stores "Best" in adtitle2. After the change it stores "Best_Puzzle_Game", which is 16 characters and so under the limit of 30, and is kept whole. "Title" with no underscore currently throws at split[1]. After the change it is logged and ignored. For the call to action, "1_Install_Now" currently gives "Install" and afterwards "Install_Now", which has 11 characters and passes unchanged.

A test should pin down three things. Text with underscores reaches the slot intact and is still shortened by the length rules. An argument with no underscore, and one with a non-numeric position, leaves the existing slot value untouched without throwing. The plain "position_text" form behaves exactly as before.

@@ -625,16 +625,38 @@
     }
 
     /// <summary>
-    /// The argument has the form "position_text"; for example, "2_Title" sets adtitle2. It is split
-    /// on every underscore, so only the text between the first and second underscore is used. An
-    /// argument with no underscore throws at split[1].
+    /// Splits a "position_text" argument at its first underscore only, so the text keeps any
+    /// underscores of its own. Returns false when there is no underscore or the position is not a
+    /// whole number.
+    /// </summary>
+    bool RazdvojiAdArgument(string argument, out int pos, out string stringic)
+    {
+        pos = 0;
+        stringic = string.Empty;
+        string[] split = argument.Split(new char[] { '_' }, 2);
+        if (split.Length < 2 || !int.TryParse(split[0], out pos))
+        {
+            return false;
+        }
+        stringic = split[1];
+        return true;
+    }
+
+    /// <summary>
+    /// The argument has the form "position_text"; for example, "2_Title" sets adtitle2. Only the
+    /// first underscore separates the parts, so "2_A_B" sets the text "A_B". An argument with no
+    /// underscore or a non-numeric position is ignored and leaves every slot unchanged.
     /// </summary>
     public void PodesiAdTitle(string argument)
     {
         Debug.Log("Podesi NOVI Title ARGUMENT: " + argument);
-        string[] split = argument.Split('_');
-        string stringic = split[1];
-        int pos = int.Parse(split[0]);
+        int pos;
+        string stringic;
+        if (!RazdvojiAdArgument(argument, out pos, out stringic))
+        {
+            Debug.Log("Podesi NOVI Title NEISPRAVAN ARGUMENT: " + argument);
+            return;
+        }
         Debug.Log("Podesi NOVI Title SPLITED[1]: " + stringic);
         Debug.Log("Podesi NOVI Title POSITION: " + pos);
 
@@ -720,10 +742,14 @@
 
     public void PodesiAdDecription(string argument)
     {
-        // Uses the same "position_text" form and splitting as PodesiAdTitle.
-        string[] split = argument.Split('_');
-        string stringic = split[1];
-        int pos = int.Parse(split[0]);
+        // Uses the same "position_text" form and splitting as PodesiAdTitle, and ignores a
+        // malformed argument the same way.
+        int pos;
+        string stringic;
+        if (!RazdvojiAdArgument(argument, out pos, out stringic))
+        {
+            return;
+        }
 
         string newString = string.Empty;
         Debug.Log("Unity PodesiAdDecription BROJ: " + stringic.Length);
@@ -829,9 +855,12 @@
 
     public void PodesiCallToAction(string argument)
     {
-        string[] split = argument.Split('_');
-        string stringic = split[1];
-        int pos = int.Parse(split[0]);
+        int pos;
+        string stringic;
+        if (!RazdvojiAdArgument(argument, out pos, out stringic))
+        {
+            return;
+        }
         string newString = string.Empty;
 
         // Example: a 20-character call to action becomes its first 12 characters plus "...", 15
